In the note multi-select view model, UpdateDisplayedData spells out the same "show the shared value, otherwise null" rule five times: for subject, layer, icon, color and opacity. Each copy also reads the selection a second time to fetch the value it has just compared. Any change to the rule has to be repeated five times, and a slip in one copy would be easy to miss. State the rule in one place, so that all five fields follow it. What is displayed must stay the same for agreeing, differing and empty selections, as must the final change notification.

UpdateDisplayedData decides, for each of five fields, whether the selected notes agree. For every field it projects _notes to one property, applies Distinct, and counts the result. If the count is 1, it goes back to _notes, takes the first note with FirstOrDefault and reads the same property again. Otherwise it stores null. The five copies differ only in the property they read and the field they assign.

The weakness is that one rule has five separate statements. Each copy names its property twice, once in the comparison and once in the fetch, and nothing ties the two together. A block that compared Icon but fetched another property of a compatible type would compile and look right at a glance. The if/else layout also takes eight lines per field, which hides how simple the method is.

There is a smaller awkwardness in the double read. When the notes agree, _notes is enumerated once for the count and then started again for the value. The field is declared over a sequence of IAnnotationNoteModel, so if that sequence is evaluated lazily, the second pass repeats work. The value shown also comes from a different read than the one that was compared. Distinct already yields the value I need, so the second read buys nothing.

I therefore want a private generic method, GetSharedValue, that takes a selector, collects the distinct values into a list, and returns the only element when the list has exactly one. In every other case it returns default(T). UpdateDisplayedData then becomes five assignments followed by the existing RaisePropertyChanged(null). Each property is named once per field, so the comparison and the displayed value can no longer drift apart.

The delicate point is the type argument. Icon, Color and Opacity are probably plain value types on the note model, while the display fields have to be able to hold null. If I let the compiler infer T from x => x.Opacity, T would be float, and default(T) would be 0 instead of null. The assignment to _opacity would still compile through the implicit conversion, so a mixed selection would silently show an opacity of 0. For that reason these three calls state NoteIconEnum?, BBColor? and float? explicitly. The selector's result converts to the nullable type inside the lambda, and default(T) is then a real null.

Subject and Layer do not need this, because they are reference types and their default is already null. Leaving T to inference there also means that Distinct compares exactly the declared property type, as it does today. I put the requirement that T must accept null into the documentation of the method, since the compiler does not enforce it. A pair of overloads, one constrained to class and one to struct, could enforce it, but that would bring back two copies of the rule I am trying to state once.

Comparing nullable values instead of plain ones does not change which values count as equal. The default comparer for a nullable type falls back on the equality of the underlying type when both sides have a value. Two equal colors still collapse into one, and the comments about layers and colors beside those assignments remain correct. Distinct also keeps the first occurrence of each value, so the single element in the list is the first note's value, which is what the FirstOrDefault call fetches now.

Take three notes whose opacities are all 0.5. Today the count is 1 and the first note's 0.5 is read again into _opacity. With the shared method the list holds one element, 0.5, and that element is returned. If the opacities are 0.5, 0.5 and 1, the count is 2 today and _opacity becomes null. The list then has two elements, and default(float?) gives the same null.

An empty selection is the other case to keep. The count is 0 today, so all five fields become null. The new list is empty as well, its Count is not 1, and each call returns the null of its type. Notes that all have a null subject also behave as before: there is one distinct value, it is null, and null is what ends up in _subject. A mix of null and "A" gives two distinct values and therefore null too.

I considered keeping the Count() == 1 test and the FirstOrDefault call inside the shared method, which would be the most literal extraction. It would keep the second enumeration, and it would need a null-conditional access that a selector delegate cannot express neatly. Materialising the distinct values costs a small list per field, but that list only grows with the number of different values. It makes the method two statements long, and the value returned is the one that was compared.

Nothing outside this method has to change. UpdateDisplayedData keeps its signature and its protected override modifier, the fields are assigned in the same order, and the notification still comes last. NoteAnnotationDynamicPropertiesToolbar receives this view model through its constructor, and that is unaffected. The summary on UpdateDisplayedData does need new wording, because the explanation of Distinct and of the empty selection belongs with the rule itself. I should still check that the base class has no member called GetSharedValue that the private method would hide.

Tests should pin down the nullable fields first, since that is where a careless version would go wrong. An empty selection should give null for Icon, Color and Opacity, not a default enum member, a default color or 0. Notes with differing values should give null for each of the five properties independently, for example equal subjects with different colors. A selection that agrees should show the common value in every property. One more case with an all-null subject would cover a shared value that is itself null.

@@ -289,59 +289,42 @@
         #region private methods
 
         /// <summary>
-        /// Each value is compared across all notes with Distinct. Exactly one distinct value means
-        /// the notes agree, and the first note's value is shown. An empty selection gives a count
-        /// of zero, so every field becomes null.
+        /// Returns the value that all notes share, or default(T) when there is no such value.
+        /// The values are compared with Distinct. Exactly one distinct value means the notes
+        /// agree, and that value is returned. Differing notes give several distinct values and an
+        /// empty selection gives none, so both cases return default(T).
+        /// </summary>
+        /// <typeparam name="T">
+        /// Must be a type that accepts null, because null is how a missing shared value is shown.
+        /// For a value type, state the nullable form explicitly; an inferred float, for example,
+        /// would turn a mixed selection into 0.
+        /// </typeparam>
+        /// <param name="selector">Reads the value to compare from one note.</param>
+        private T GetSharedValue<T>(Func<IAnnotationNoteModel, T> selector)
+        {
+            var distinctValues = _notes.Select(selector).Distinct().ToList();
+
+            return distinctValues.Count == 1 ? distinctValues[0] : default(T);
+        }
+
+        /// <summary>
+        /// Rebuilds every display field from the notes. A field becomes null when the notes hold
+        /// differing values or the selection is empty; see GetSharedValue for the rule.
         /// </summary>
         protected override void UpdateDisplayedData()
         {
-            if (_notes.Select(x => x.Subject).Distinct().Count() == 1)
-            {
-                _subject = _notes.FirstOrDefault()?.Subject;
-            }
-            else
-            {
-                _subject = null;
-            }
+            _subject = GetSharedValue(x => x.Subject);
 
             // Layers count as the same only when their Equals says so, because Distinct uses
             // default equality.
-            if (_notes.Select(x => x.Layer).Distinct().Count() == 1)
-            {
-                _layer = _notes.FirstOrDefault()?.Layer;
-            }
-            else
-            {
-                _layer = null;
-            }
-
-            if (_notes.Select(x => x.Icon).Distinct().Count() == 1)
-            {
-                _icon = _notes.FirstOrDefault()?.Icon;
-            }
-            else
-            {
-                _icon = null;
-            }
+            _layer = GetSharedValue(x => x.Layer);
+
+            _icon = GetSharedValue<NoteIconEnum?>(x => x.Icon);
 
             // Two notes with equal colors give one distinct value, so the shared color is shown.
-            if (_notes.Select(x => x.Color).Distinct().Count() == 1)
-            {
-                _color = _notes.FirstOrDefault()?.Color;
-            }
-            else
-            {
-                _color = null;
-            }
-
-            if (_notes.Select(x => x.Opacity).Distinct().Count() == 1)
-            {
-                _opacity = _notes.FirstOrDefault()?.Opacity;
-            }
-            else
-            {
-                _opacity = null;
-            }
+            _color = GetSharedValue<BBColor?>(x => x.Color);
+
+            _opacity = GetSharedValue<float?>(x => x.Opacity);
 
             // Announces every property at once, because any of the five fields may have changed.
             RaisePropertyChanged(null);
